Paging in the permissions table goes wrong for very large page numbers. The row offset is the page size times the page index in plain int arithmetic, so a big page index can overflow. The query then returns the first page or some unrelated middle page instead of nothing. Any page past the end should come back empty, with the total unchanged, whatever the page size and index are.

After filtering and sorting, `Query` pages the result. It sets `pageSize` to `model.PageSize`, or to `matching.Count` when the requested size is zero or less. It then calls `Skip(pageSize * Math.Max(model.PageIndex, 0))` followed by `Take(pageSize)`. The multiplication is unchecked int arithmetic, so for large enough values it wraps. `Skip` treats a negative count as zero and returns everything from the start. So a wrapped offset either shows the first page or lands somewhere inside the list. Either way the caller gets rows for a page that does not exist.

Take PageSize 1000 and PageIndex 3,000,000 against a few hundred matches. The real offset is 3,000,000,000. In int it wraps to -1,294,967,296, `Skip` skips nothing, and `Take(1000)` returns all of the few hundred matches. The correct answer is an empty page, since the index is far past the last match.

The case where `PageSize` is zero or less can also overflow. There `pageSize` becomes the match count, and a huge index times that count can wrap too. With 100 matches and index 50,000,000 the product wraps to 705,032,704. That happens to be out of range, but other values can wrap to something smaller than the count. So the fix has to cover both branches, not only an explicit page size.

I plan to compute the offset as a long and compare it with `total` before touching the sequence. If the offset is at or past the total, the page is empty. Otherwise the offset fits in an int and can go to `Skip` unchanged. I will put this in a small private helper next to `Query` so the object initializer stays readable. The other option is a `checked` block. That would turn the bad input into an `OverflowException`, which is a new exception the table view would have to handle. An empty page matches what every in-range but too-high index already returns. Clamping to the last page would change the result for ordinary out-of-range indices, so I am not doing that either.

Nothing else changes. For any offset below `total`, the helper runs the same `Skip`/`Take`/`ToList` as today, so normal pages are identical. `TotalCount` is still taken from the materialized matches before paging. A negative `PageIndex` still counts as 0 through `Math.Max`. With no matches, `total` is 0, so the offset check gives an empty list, the same empty result as before. The paging comment gains a sentence about the 64-bit offset.

Tests should cover several cases. An ordinary page such as PageSize 10 and PageIndex 2 over 25 rows should return the last five rows. A page index whose product with the page size exceeds int range should return an empty list while `TotalCount` still reports all matches. A zero page size with a huge index should also come back empty.

@@ -153,15 +153,26 @@
 
             // A PageSize of zero or less returns every match on one page, and a negative PageIndex
             // is treated as 0. For example, PageSize 10 and PageIndex 2 skip 20 rows and take 10.
+            // The offset is computed in 64 bits, so a page index far past the end gives an empty
+            // page instead of wrapping around to an earlier one.
             var pageSize = model.PageSize > 0 ? model.PageSize : matching.Count;
             return new QueryResult<PermissionRow>
             {
-                Items = (ordered ?? matching.AsEnumerable())
-                    .Skip(pageSize * Math.Max(model.PageIndex, 0))
-                    .Take(pageSize)
-                    .ToList(),
+                Items = Page(ordered ?? matching.AsEnumerable(), pageSize, model.PageIndex, total),
                 TotalCount = total
             };
         }
+
+        private static List<PermissionRow> Page(IEnumerable<PermissionRow> rows, int pageSize, int pageIndex, int total)
+        {
+            var offset = (long)pageSize * Math.Max(pageIndex, 0);
+            if (offset >= total)
+                return new List<PermissionRow>();
+
+            return rows
+                .Skip((int)offset)
+                .Take(pageSize)
+                .ToList();
+        }
     }
 }
